Distance parameters given in linear units, such as meters or feet, cannot be applied to data in a geographic spatial reference. The tools that accept a buffer or search distance should accept those units too, using an approximate conversion instead of failing.

In its geographic branch, ConvertUnitToSpatialReference always sends the incoming value through SingletonHolder28412.Convert with degrees as the target. It then scales by π/180 divided by the reference's radians per unit. ConvertSpatialReferenceToUnit mirrors this in the other direction. Convert probably routes to ConvertBetweenUnits, which throws when the two unit types differ. So a linear unit against a geographic reference, for example meters against degrees, ends in the mismatched-units exception instead of a number. The attract-features and convex-hull tools pass whatever unit the user picks into ConvertUnitToSpatialReference. A buffer in meters on WGS84 data is an ordinary choice there, and it probably fails today.

I add a linear path to both geographic branches. A linear value is first converted to meters. It is then turned into degrees by dividing by the length of one degree of arc on the equator, 6378137 × π / 180 ≈ 111319.49 meters. From there it follows the existing degrees-to-reference scaling. The reverse method turns the reference value into degrees with the same factor, multiplies by meters per degree, and converts from meters to the requested unit. I hold the factor in a private constant so both directions share it. I choose the equatorial approximation over a latitude-dependent one because none of these methods receives a location. For tool distance parameters, an approximate degree distance is far more useful than an exception.

Angular units keep exactly the path and expressions they have now. Projected references and references that are neither kind are untouched. The unit-type check uses SelfHolder3762.GetUnitType, which the class already uses. Area units on a geographic reference still reach Convert with degrees and will still throw, which is correct.

Examples on a degree-based reference: 111319.49 meters now gives about 1.0, and 1000 meters gives about 0.0089832. On a radian-based reference, the same 1000 meters gives about 0.0089832 × π/180 ≈ 0.00015679. A value of 90 in degrees still gives about 1.5708, as before. Tests should pin these numbers down and show that a meters-to-reference-to-meters round trip returns the input. They should also show that angular inputs produce bit-identical results to the present code.

@@ -14,6 +14,10 @@
 {
 	internal sealed class UnitConverter
 	{
+		// Arc length of one degree along the equator of the WGS84 ellipsoid, used to approximate
+		// linear distances on geographic spatial references.
+		private const double MetersPerDegreeAtEquator = 6378137.0 * Math.PI / 180.0;
+
 		public static double ConvertBetweenUnits(double value, Unit sourceUnit, Unit targetUnit)
 		{
 			// Both throw paths build their message in this handler; the constructor arguments are
@@ -68,10 +72,20 @@
 			if (SelfHolder4152.IsGeographic(spatialReference))
 			{
 				AngularUnit angularUnit = (AngularUnit)InstanceHolder05813.GetUnit(spatialReference);
+				double degrees;
+				if (SelfHolder3762.GetUnitType(unit) == UnitType.Linear)
+				{
+					// Linear distances are approximated as arc length along the equator.
+					degrees = SingletonHolder28412.Convert(value, unit, SelfHolder3872.GetMeters()) / MetersPerDegreeAtEquator;
+				}
+				else
+				{
+					degrees = SingletonHolder28412.Convert(value, unit, SelfHolder4162.GetDegrees());
+				}
 				// This factor converts degrees to the reference's angular unit. For degrees (π/180
 				// radians per unit) it is 1; for radians (1 per unit) it is π/180, so 90 becomes
 				// about 1.5708.
-				return SingletonHolder28412.Convert(value, unit, SelfHolder4162.GetDegrees()) * (Math.PI / 180.0 / InstanceHolder06112.GetRadiansPerUnit(angularUnit));
+				return degrees * (Math.PI / 180.0 / InstanceHolder06112.GetRadiansPerUnit(angularUnit));
 			}
 			// References that are neither projected nor geographic leave the value untouched.
 			return value;
@@ -93,6 +107,12 @@
 				AngularUnit angularUnit = (AngularUnit)InstanceHolder05813.GetUnit(spatialReference);
 				// Divides by the same factor the forward geographic case multiplies by; for a
 				// radian reference that factor is π/180.
+				if (SelfHolder3762.GetUnitType(unit) == UnitType.Linear)
+				{
+					// Linear targets use the same equatorial approximation as the forward method.
+					double degrees = value / (Math.PI / 180.0 / InstanceHolder06112.GetRadiansPerUnit(angularUnit));
+					return SingletonHolder28412.Convert(degrees * MetersPerDegreeAtEquator, SelfHolder3872.GetMeters(), unit);
+				}
 				return SingletonHolder28412.Convert(value, SelfHolder4162.GetDegrees(), unit) / (Math.PI / 180.0 / InstanceHolder06112.GetRadiansPerUnit(angularUnit));
 			}
 			return value;
